When a bot binds an enumerable, it always binds every item. A control that shows only part of a long or lazily produced sequence must cut the data down first, or pay for web objects it never shows.

Let whoever creates the bot ask for a run of consecutive items, given a starting position and a maximum count. The count can be left open, and zero binds nothing. A negative start is refused. Property preparation should follow the first item actually bound, and the source should not be read past the last one wanted. Bots created as today must still bind everything.

PerformDataBinding walks the whole of EnumerableData in one foreach. The first item it meets is used to call PreBind with that item's properties, and every item, the first included, is then passed to BindItem together with the list. Nothing in the loop can leave an item out or end the walk early, so the number of web objects always equals the number of items in the source. A control that wants twenty rows out of ten thousand gets ten thousand.

The caller can trim the data before handing it over, but then each caller repeats the same work and usually copies into a temporary list. The loop already sees the items one by one, so it is the natural place to decide which of them become web objects. Two numbers are enough: how many items to pass over, and how many to bind after that.

I want these numbers to arrive through a second constructor rather than through public setters. DataBindingManager creates the bot with three arguments, and FlatDataBot and HierarchicalDataBot derive from it, so the three-argument constructor has to stay as it is. It can simply chain to the new one with a start of 0 and a maximum of -1, which means no limit. HierarchicalDataBot overrides PerformDataBinding, and public setters would appear on it too while probably doing nothing there. With constructor arguments, a subclass offers the range only if it chooses to pass it on. Protected read-only properties, StartIndex and MaximumItems, let such a subclass apply the same range in its own loop.

The maximum needs a value for "everything" that cannot be confused with a real count. Zero is a real count: a caller that computes how much room is left may well arrive at it and should then get nothing. So any negative maximum means no limit, and zero binds no items. A negative start has no sensible meaning and most likely comes from an arithmetic slip, so the constructor throws ArgumentOutOfRangeException for it. Treating it as 0 would quietly show the wrong rows.

PreBind deserves some care. The binding is prepared from one item, and the items after it are expected to share its shape. If the preparation still used the first item of the source while binding began at the sixth, the binding could be prepared from an item that is never bound. Passing over the leading items before the init check solves this: init stays true until the first item in the range arrives, and that item supplies the properties. If the start lies beyond the end of the source, no item gets that far, so PreBind is never called, exactly as an empty sequence behaves now.

Where the loop stops matters for lazy sources. Checking the limit at the top of the body would mean fetching one item more than is needed before noticing that the count is used up, and with a reader or an iterator that extra step can be slow or can block. I therefore count down after BindItem and break as soon as the count reaches zero. Leaving a foreach by break still disposes the enumerator. A maximum of zero never reaches that countdown, so it returns before the loop starts, which also means the source is not enumerated at all. That return comes after the check for a null list, so a missing collection is reported just as before.

Take a source of five strings, "a" to "e". Today all five are bound and PreBind receives the properties of "a". With a start of 1 and a maximum of 2, "a" is passed over, PreBind receives the properties of "b", "b" and "c" are bound, and the enumerator is never asked for "d". With a start of 3 and a maximum of -1, "d" and "e" are bound. With the three-argument constructor the skip count is 0 and the remaining count stays at -1, so neither new condition ever holds and all five are bound in their original order.

Passing over items still enumerates them, so a large start costs time in proportion to its size. I considered indexing directly when the source is an IList, but that adds a second path through the loop for a cost that is small next to creating web objects. The comment above the loop speaks of the first item and has to say which first item it now means, and the header should mention the range.

A test should use an iterator that records how far it has been read. It should pin down the middle range, a start past the end, a maximum of zero with no reads at all, a range that ends exactly at the last item, and the refusal of a negative start. It should also confirm that PreBind is called once, with the properties of the first bound item, and that the old constructor still binds everything.

@@ -2,7 +2,8 @@
  * Binds any enumerable data to web objects that the DataBindingManager creates. PerformDataBinding
  * takes the default binding and asks for a top-level collection. For each item it creates a new
  * web object there, fills it through the binding, attaches the item and its template, and reports
- * it as bound. Subclasses reuse the two BindItem overloads for other shapes of data.
+ * it as bound. A bot can be created for a run of consecutive items only; otherwise every item
+ * is bound. Subclasses reuse the two BindItem overloads for other shapes of data.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,42 @@
 	public class EnumDataBot : DataBot
 	{
 		private IEnumerable _enumerableData;
+		private int _startIndex;
+		private int _maximumItems;
 
 		public EnumDataBot(WebControl control, object data, DataBindingManager dataBindingManager)
+			: this(control, data, dataBindingManager, 0, -1)
+		{
+		}
+
+		// Binds at most maximumItems items, beginning with the one at the zero-based startIndex.
+		// A negative maximumItems means no limit; zero binds nothing.
+		public EnumDataBot(WebControl control, object data, DataBindingManager dataBindingManager, int startIndex, int maximumItems)
 			: base(control, data, dataBindingManager)
 		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
 			this._enumerableData = data as IEnumerable;
+			this._startIndex = startIndex;
+			this._maximumItems = maximumItems;
 		}
 
 		protected IEnumerable EnumerableData
 		{
 			get { return this._enumerableData; }
 			set { this._enumerableData = value; }
+		}
+
+		// A subclass that replaces PerformDataBinding has to apply the range itself.
+		protected int StartIndex
+		{
+			get { return this._startIndex; }
+		}
+
+		protected int MaximumItems
+		{
+			get { return this._maximumItems; }
 		}
 
 		protected override void PerformDataBinding()
@@ -37,12 +63,23 @@
 			if (list == null)
 				throw new InvalidOperationException(SR.GetString("DataBot_CollectionIsNull", new object[] { Control.ID }));
 
+			int skip = this.StartIndex;
+			int remaining = this.MaximumItems;
+			if (remaining == 0)
+				return;
+
 			bool init = true;
-			// The binding is prepared once from the first item's properties, so later items are
-			// expected to share that shape; an empty sequence binds nothing and never calls
-			// PreBind.
+			// The binding is prepared once from the properties of the first item in the range, so
+			// later items are expected to share that shape; an empty sequence, or one that ends
+			// before the range begins, binds nothing and never calls PreBind.
 			foreach (object item in this.EnumerableData)
 			{
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
+
 				if (init)
 				{
 					init = false;
@@ -50,6 +87,10 @@
 				}
 
 				BindItem(list, item, CurrentBinding);
+
+				// Stop here rather than on the next pass, so a lazy source is not read too far.
+				if (remaining > 0 && --remaining == 0)
+					break;
 			}
 		}
 
